When a model part cannot be found by its scene name, Start fails later with a bare NullReferenceException. Nothing says which part was missing or that an inactive object cannot be found. The fallback messages in the chest colour, eye texture and horn length branches are also vague: one only says it didn't find "that". They go out as plain info logs and do not show the value that fell through. Each missing part should be reported by name, and each unexpected trait value should be named in a warning tied to this object. That makes a broken scene or a bad enum cast quick to diagnose.

Start fills thirteen private fields with GameObject.Find, each using a hard-coded scene name such as "Pajarita", "cuerno_v2", "Corazon" or "Dientes". Find returns null when no active object has that name. That happens both when the part is missing or renamed and when it is already inactive. The code does not check any of these results. The first use of a null field, such as ObjetoTiger.GetComponent right after the lookups or a later SetActive or localScale, throws a NullReferenceException. That exception points at a line of Start, not at the name that failed to match. With thirteen names in play, someone fixing a scene has to guess which one is wrong.

The three fallback branches have a related problem. The chest colour switch logs "Ningún color conocido en el switch". The horn length switch logs "No encuentro una longitud adecuada". The eye texture chain logs "**************No he encontrado eso tio". All three use Debug.Log, so they look like ordinary info lines. None of them says which value arrived or which object logged it. According to the existing comments, these branches only run for integer casts outside the enum members. That is exactly the case where seeing the raw value matters most.

For the lookups, I route every Find through one small private helper. It calls GameObject.Find, and when the result is null it calls Debug.LogError. The message names the missing part, gives this object's name, and says the part either does not exist in the scene or is inactive. The component is passed as the context object, so clicking the entry selects it. The helper returns whatever Find returned. A missing part is still null, and Start still fails at the same place with the same exception as today. The only difference is a clear error line just before it. I deliberately avoid throwing a different exception or skipping the traits that depend on a missing part. Either would change what Start does for a broken scene, and the goal here is diagnosis, not tolerance.

One alternative is a null check after each lookup, right next to the field. That would mean thirteen nearly identical blocks, and the name string would be repeated in each message. The helper keeps the name in one place per part and matches how the lookups already read. I place it after Start, beside the button handlers, so that Start's summary comment stays attached to Start. ObjetoCollar and BlendShapes are Inspector fields, not lookups by name, so they stay outside this.

For the fallbacks, I switch to Debug.LogWarning and append the offending value and the object's name. The context object is passed here too. I keep the Spanish wording, and the colour and horn messages stay recognisably the same. The eye message now states the colour and shape combination that had no texture. Concatenating an enum that is out of range prints its underlying integer, which is the useful detail. For example, miColorPecho cast from 5 currently logs only "Ningún color conocido en el switch". With the change, it warns "Ningún color de pecho conocido en el switch: 5 en" followed by the object name. A miLongitudCuernos of 7 now shows "7" in its warning.

A scene without a "Corazon" object shows how the lookup change plays out. Today the only output is a NullReferenceException at ObjetoRabo.SetActive. With the change, the console first shows an error saying the part "Corazon" cannot be found for this object and that it is missing or inactive, and then the same exception as before. For a complete scene, nothing extra is logged and every field holds the same object as before.

The comments that describe this code still hold. The field summary says Find skips inactive objects and that later calls on null throw, and both remain true. The switch comment still says the default only logs, and the eye chain comment still says its final else is reached only by out-of-range values. No public member, enum or handler name changes. Callers that set the trait fields, ObjetoCollar and BlendShapes directly keep the same results.

A test should pin down three things. First, a missing named part produces an error mentioning that name before Start throws. Second, an out-of-range ColorPecho or LongitudCuernos produces a warning containing the numeric value. Third, an out-of-range ColorOjos produces a warning containing both eye fields. A complete scene should log nothing from these paths, and its model should be configured exactly as it is now.

@@ -111,19 +111,19 @@
 	private void Start () {
 		ObjetoGlobal = this.gameObject;
 
-		ObjetoPajarita = GameObject.Find("Pajarita");
-		ObjetoCuerno = GameObject.Find("cuerno_v2");
-		ObjetoGafas = GameObject.Find("ContieneGafas");
-		ObjetoTiger = GameObject.Find("TigerDrago");
-		ObjetoAlaL = GameObject.Find("WingBoneL");
-		ObjetoAlaD = GameObject.Find("WingBoneR");
-		ObjetoRabo = GameObject.Find("Corazon");
-		ObjetoOjoDragon = GameObject.Find("DragonEyes");
-		ObjetoGarraDelanteL = GameObject.Find("GarraDL");
-		ObjetoGarraDelanteR = GameObject.Find("GarraDR");
-		ObjetoGarraAtrasL = GameObject.Find("GarraAL");
-		ObjetoGarraAtrasR = GameObject.Find("GarraAR");
-		ObjetoDientes = GameObject.Find("Dientes");
+		ObjetoPajarita = BuscaParte("Pajarita");
+		ObjetoCuerno = BuscaParte("cuerno_v2");
+		ObjetoGafas = BuscaParte("ContieneGafas");
+		ObjetoTiger = BuscaParte("TigerDrago");
+		ObjetoAlaL = BuscaParte("WingBoneL");
+		ObjetoAlaD = BuscaParte("WingBoneR");
+		ObjetoRabo = BuscaParte("Corazon");
+		ObjetoOjoDragon = BuscaParte("DragonEyes");
+		ObjetoGarraDelanteL = BuscaParte("GarraDL");
+		ObjetoGarraDelanteR = BuscaParte("GarraDR");
+		ObjetoGarraAtrasL = BuscaParte("GarraAL");
+		ObjetoGarraAtrasR = BuscaParte("GarraAR");
+		ObjetoDientes = BuscaParte("Dientes");
 		
 
 		// Reading Renderer.material gives this renderer its own material instance, so the texture
@@ -197,7 +197,7 @@
 			screenTiger.material.mainTexture=texturaRoja;
 			break;
 		default:
-			Debug.Log ("Ningún color conocido en el switch");
+			Debug.LogWarning ("Ningún color de pecho conocido en el switch: " + miColorPecho + " en " + gameObject.name, this);
 			break;
 		}
 		
@@ -261,7 +261,7 @@
 			screenOjoDragon.material.mainTexture=texturaOjoAmarilloRedondo;
 		}
 		else {
-			Debug.Log ("**************No he encontrado eso tio");
+			Debug.LogWarning ("No hay textura de ojos para la combinación " + miColorOjos + " / " + miFormaOjos + " en " + gameObject.name, this);
 		}
 		
 		//COLOR DE OJOS - final
@@ -304,7 +304,7 @@
 			BlendShapes.SetBlendShapeWeight(6, 0f);
 			break;
 		default:
-			Debug.Log ("No encuentro una longitud adecuada");
+			Debug.LogWarning ("No encuentro una longitud de cuernos adecuada: " + miLongitudCuernos + " en " + gameObject.name, this);
 			break;
 		}
 		
@@ -322,6 +322,19 @@
 	
 	
 	
+	/// <summary>
+	/// Finds a part by scene name. When Find returns null, logs an error naming the part and this
+	/// object, because the later null access alone does not say which name failed to match.
+	/// </summary>
+	private GameObject BuscaParte(string nombre) {
+		GameObject parte = GameObject.Find(nombre);
+		if (parte == null) {
+			Debug.LogError ("No encuentro la parte \"" + nombre + "\" para " + gameObject.name +
+			                ": no existe en la escena o está inactiva", this);
+		}
+		return parte;
+	}
+
 	/// <summary>
 	/// Like every handler below, this only stores the choice and does nothing visible to the model.
 	/// </summary>
